Every signature request goes out with the same fixed test signature profile URI, and no caller can change it. Deployments that need a different profile, such as a production one, cannot use this operator without rewriting it. Callers should be able to choose the signature profile sent with signature requests. When they choose nothing, the current test profile must still be sent.

`Sign` builds an `MSS_SignatureReqType` and sets `req.SignatureProfile.mssURI` to a hard-coded literal whose fragment is `PeakmTest`. Most other fields of the request come either from the `SignatureRequest` or from operator settings such as `CallbackUrl` and `Timeout`. The profile, like the `MSS_Format` URI and the version numbers, comes from neither. The URI names the signing policy that the service applies, so a test profile fixed in code ties every deployment to that policy. Changing it today means editing this class.

I want a setting on the operator itself, not a field on `SignatureRequest`. The profile is a property of the account and environment the operator talks to, just like the sign and query URLs that are copied onto the SOAP clients in `OnMSSSignUrlChanged` and `OnMSSQueryUrlChanged`. A per-request value would also mean changing a type that other code probably builds. So I add a public `SignatureProfileUri` property with a private backing field, which matches the field-based style of the class. No automatic property, no new type, no change to the base class.

The default has to stay exactly as it is, because existing callers and the service account probably rely on the test profile. For that reason the literal stays where it is, inside `Sign`. The request uses the configured value when it is not null or empty, and otherwise uses the literal. Putting the fallback at the point of use means a caller that resets the property to null or "" goes back to today's behaviour. The property getter returns exactly what was set, null included, so reading it back does not pretend a value was configured. I do not trim or validate the URI. A malformed profile is for the service to reject, and `Sign` already turns any service fault into an error response through `CreateResponseForException`.

Nothing else depends on the profile. `PrepareHashToSign`, `UpdateSignature`, the `MSS_Format` URI, `RequestCertificate` and `Callback` stay as they are. The profile query does not send a signature profile at all, so it needs no change. The setting is held per operator instance, so operators created separately keep their own values.

Some examples. With the property never set, the request carries the `PeakmTest` URI, the same as now. With the property set to "urn:example:profile", the current code still sends `PeakmTest`, while the new code sends "urn:example:profile". Setting it back to "" sends `PeakmTest` again. A test should build the request through a stubbed signature service and check `SignatureProfile.mssURI` in three cases: the default, a custom value, and an empty string. It should also check that the getter returns null when the property has not been assigned.

@@ -37,6 +37,23 @@
         /// OnMSSQueryUrlChanged.
         /// </summary>
         private MSS_ProfileQueryService profileQueryService;
+
+        /// <summary>
+        /// Signature profile URI configured for Sign; null or empty selects the default profile.
+        /// </summary>
+        private string signatureProfileUri;
+
+        /// <summary>
+        /// Gets or sets the signature profile URI sent with each signature request.
+        /// </summary>
+        /// <remarks>
+        /// When null or empty, Sign sends the operator's default test profile.
+        /// </remarks>
+        public string SignatureProfileUri
+        {
+            get { return signatureProfileUri; }
+            set { signatureProfileUri = value; }
+        }
  
         /// <summary>
         /// Fixed identifier appended to the base64 content hash before digesting in
@@ -421,7 +438,9 @@
 
                 MSS_SignatureReqType req = new MSS_SignatureReqType();
                 req.SignatureProfile = new mssURIType();
-                req.SignatureProfile.mssURI = "http://mss.valimo.com#PeakmTest";
+                // The configured profile is used when set; otherwise the default test profile.
+                req.SignatureProfile.mssURI = string.IsNullOrEmpty(SignatureProfileUri) ?
+                    "http://mss.valimo.com#PeakmTest" : SignatureProfileUri;
                 req.DataToBeDisplayed = messageData;
                 req.DataToBeSigned = dataToSign;
                 // Asynchronous requests use server-to-server mode and carry CallbackUrl as AP_URL;
